A write speed given as a plain int only maps to a named speed when it matches one exactly. Everything else becomes CD_SPEED_MAX, so a caller holding a limit of 3 ends up asking for full speed, the opposite of what a limit means. Callers need a second conversion that treats the int as an upper limit and returns the fastest named speed not above it. Anything below the slowest speed should give the slowest, and anything above 52 should still give CD_SPEED_MAX. The existing conversion must keep returning what it does today for every int.

The present fromInt is an exact match and nothing more. It walks a chain of equality tests from CD_SPEED_1X up to CD_SPEED_52X, and whatever matches none of them falls through to CD_SPEED_MAX. The comment above that last return says so plainly: 0, negatives, and unlisted numbers such as 3, 5 or 100 all land there. The result is never null, which is convenient, but it is also never a hint that the input was not understood.

That fallback is reasonable if the int is one that toInt produced earlier, because every stored value then finds its own field. It is a poor answer when the int is a limit, for instance a rating for a blank disc or a number somebody typed. With 3, the tests against 1 and 2 fail, the test against 4 fails, and so do all the rest, so the result is CD_SPEED_MAX and its toInt is 53. A wish to write slowly turns into the fastest setting.

The obvious temptation is to change the fallback itself so that fromInt rounds down. I don't want to do that. Its behaviour for unlisted ints is spelled out in the header comment, in the summary of toInt and in its own summary, so it counts as a promise. Other code probably leans on it, for example by passing 0 to mean no particular preference. The limit reading therefore gets its own static method, fromIntRoundedDown, and fromInt keeps its results.

The next question is how the new method finds its answer. Written in the style of the present code it would be a second chain of seventeen tests with a different operator, and the two would have to be kept in step by hand. The comment at the top of the chain already warns that a constant without its own check is never returned. Doubling that burden is the wrong direction, so I want both lookups to read the same list.

That list is a private static array, SPEEDS, holding all eighteen constants from slowest to fastest, with CD_SPEED_MAX at the end. Over it, fromInt becomes a short loop that returns the first entry whose value equals the argument and otherwise falls to the same CD_SPEED_MAX return as before. Since the stored values are all distinct, at most one entry can match, so replacing the chain with a loop cannot change which field comes back.

Including CD_SPEED_MAX in the array does alter one path. Today 53 matches no test and reaches the fallback, which happens to return the right field. With the array it matches the last entry directly. The caller receives the same object either way, but the comment on CD_SPEED_MAX explains the round trip through the fallback and would become false, so it has to be reworded along with the rest.

The rounding method scans from the fast end and returns the first entry whose value is not greater than the argument. For 3 it passes over CD_SPEED_MAX, CD_SPEED_52X and everything else down to CD_SPEED_4X, because all of those exceed 3, and stops at CD_SPEED_2X. Its toInt is 2, where fromInt yields 53. For 30 it stops at CD_SPEED_24X, as 32 is still too high, and an exact 52 gives CD_SPEED_52X.

Below the slowest speed there is nothing that satisfies the limit. The choices are null, an exception or the slowest constant. Null would break with the summary of fromInt, which says never null, and an exception would be a new kind of failure in a class whose existing conversion accepts any int. The slowest speed is the closest a drive can come to the request, so 0 and negatives give CD_SPEED_1X. The loop stops before index 0 and the final return covers 1 and everything under it.

The top end deserves a moment as well. CD_SPEED_MAX carries 53, so a limit of 53 or more returns it, and 100 gives the same field from both methods. One could argue that 100 should give CD_SPEED_52X instead, as the highest numbered speed. But then 53 would either need a special case or stop round-tripping, and a limit above every numbered speed is in effect no limit. Letting the stored value decide keeps the rule uniform.

I also consider having the private constructor register each instance, so that a new constant needs only its declaration. That makes the scan depend on declaration order without saying so, and it brings mutable static state into a class that is otherwise a fixed set of readonly fields. An explicit array still needs an entry per constant, just as the chain needs a check, but it is one entry serving both lookups, and the required order is visible on the page.

Static initialization order matters for the array. The fields are initialized in textual order, so an array placed above any of its constants would silently capture null there, and the first lookup to touch that entry would fail. It therefore sits directly below CD_SPEED_MAX, the last constant. The summary on CD_SPEED_1X already talks about textual order, so that is the natural spot to state the constraint for whoever moves fields around later.

Several other comments need to follow. The summary of the private value field names fromInt as its reader, and there will be two readers. The summary of toInt warns that a fallback result does not carry the caller's input, which also holds for a rounded result, so an example of that belongs beside the existing one. The header contrasts the ints that survive the round trip with those that don't, and it should point to the limit reading right after the case of 3.

Cost is not a concern in either direction. An input of 52 takes seventeen comparisons today and takes seventeen in the loop, since CD_SPEED_52X is the seventeenth entry. An unmatched input takes eighteen instead of seventeen. A dictionary or a binary search would be more machinery than eighteen entries justify, and neither would make the rounding rule any easier to read. The array itself is private and is never handed out, so no caller can reorder it.

A test should pin both halves. For every constant, both lookups given its toInt should return that same reference, which would also expose a constant missing from the array. For fromInt, the inputs -1, 0, 3 and 100 should still give CD_SPEED_MAX. For the rounding method I would check 0 and 1 for CD_SPEED_1X, 3 for CD_SPEED_2X, 51 for CD_SPEED_48X, 52 for CD_SPEED_52X, and 53 and 100 for CD_SPEED_MAX. Those cover both ends, an exact hit and a gap.

@@ -3,7 +3,8 @@
  * which ToString returns, with an int, which toInt returns, and fromInt turns an int back into a
  * field by comparing it with each field's value in turn. Every listed value is distinct, so
  * fromInt(s.toInt()) returns s for each field, CD_SPEED_MAX included. Other ints do not survive
- * the round trip: fromInt(3).toInt() gives 53, not 3.
+ * the round trip: fromInt(3).toInt() gives 53, not 3. Where the int is an upper limit, use
+ * fromIntRoundedDown instead: fromIntRoundedDown(3).toInt() gives 2.
  */
 namespace lornevia.data.media {
     using java.lang;
@@ -17,8 +18,8 @@
     public class CDSpeed {
         
         /// <summary>
-        /// The static fields are initialized in textual order before fromInt can read them from
-        /// outside the class, so every value it compares against is already set.
+        /// The static fields are initialized in textual order, so SPEEDS has to stay below every
+        /// constant it lists; placed higher up, it would hold null for those not yet assigned.
         /// </summary>
         public readonly static CDSpeed CD_SPEED_1X = new CDSpeed("CD_SPEED_1X", 1);
         
@@ -55,16 +56,25 @@
         public readonly static CDSpeed CD_SPEED_52X = new CDSpeed("CD_SPEED_52X", 52);
 
         /// <summary>
-        /// CD_SPEED_MAX has its own value, 53, so it also round-trips: fromInt(53) matches none of
-        /// the seventeen listed checks and reaches the fallback, which returns this same field.
+        /// CD_SPEED_MAX has its own value, 53, so it also round-trips: fromInt(53) matches the last
+        /// entry of SPEEDS. It is the fallback of fromInt as well.
         /// </summary>
         public readonly static CDSpeed CD_SPEED_MAX = new CDSpeed("CD_SPEED_MAX", 53);
+        
+        /// <summary>
+        /// Every constant, slowest first; fromIntRoundedDown relies on that order. A new constant
+        /// needs its own entry here, or neither lookup will ever return it.
+        /// </summary>
+        private readonly static CDSpeed[] SPEEDS = new CDSpeed[] {
+                CD_SPEED_1X, CD_SPEED_2X, CD_SPEED_4X, CD_SPEED_6X, CD_SPEED_8X, CD_SPEED_10X,
+                CD_SPEED_12X, CD_SPEED_14X, CD_SPEED_16X, CD_SPEED_18X, CD_SPEED_20X, CD_SPEED_24X,
+                CD_SPEED_32X, CD_SPEED_40X, CD_SPEED_44X, CD_SPEED_48X, CD_SPEED_52X, CD_SPEED_MAX};
         
         private readonly string myName;
         
         /// <summary>
-        /// fromInt reads this private field directly on each constant; toInt is the only way other
-        /// classes can see it.
+        /// fromInt and fromIntRoundedDown read this private field directly on the entries of
+        /// SPEEDS; toInt is the only way other classes can see it.
         /// </summary>
         private readonly int value;
         
@@ -82,7 +92,8 @@
         
         /// <summary>
         /// Gives the stored int, which for a fallback result is not the caller's input. For
-        /// example, fromInt(100) yields CD_SPEED_MAX, whose toInt is 53.
+        /// example, fromInt(100) yields CD_SPEED_MAX, whose toInt is 53. The same goes for a
+        /// rounded result: fromIntRoundedDown(30) yields CD_SPEED_24X, whose toInt is 24.
         /// </summary>
         public virtual int toInt() {
             return value;
@@ -92,63 +103,31 @@
         /// Matches by value in declaration order; an unlisted value gives CD_SPEED_MAX, never null.
         /// </summary>
         public static CDSpeed fromInt(int value) {
-            // The checks run from 1 up to 52, so an input of 52 takes seventeen comparisons. A new
-            // constant needs its own check in this chain, or fromInt will never return it.
-            if ((value == CD_SPEED_1X.value
-            )) {
-                return CD_SPEED_1X;
-            }
-            if ((value == CD_SPEED_2X.value)) {
-                return CD_SPEED_2X;
-            }
-            if ((value == CD_SPEED_4X.value)) {
-                return CD_SPEED_4X;
-            }
-            if ((value == CD_SPEED_6X.value)) {
-                return CD_SPEED_6X;
-            }
-            if ((value == CD_SPEED_8X.value)) {
-                return CD_SPEED_8X;
-            }
-            if ((value == CD_SPEED_10X.value)) {
-                return CD_SPEED_10X;
-            }
-            if ((value == CD_SPEED_12X.value)) {
-                return CD_SPEED_12X;
-            }
-            if ((value == CD_SPEED_14X.value)) {
-                return CD_SPEED_14X;
-            }
-            if ((value == CD_SPEED_16X.value)) {
-                return CD_SPEED_16X;
-            }
-            if ((value == CD_SPEED_18X.value)) {
-                return CD_SPEED_18X;
-            }
-            if ((value == CD_SPEED_20X.value)) {
-                return CD_SPEED_20X;
-            }
-            if ((value == CD_SPEED_24X.value)) {
-                return CD_SPEED_24X;
-            }
-            if ((value == CD_SPEED_32X.value)) {
-                return CD_SPEED_32X;
-            }
-            if ((value == CD_SPEED_40X.value)) {
-                return CD_SPEED_40X;
-            }
-            if ((value == CD_SPEED_44X.value)) {
-                return CD_SPEED_44X;
-            }
-            if ((value == CD_SPEED_48X.value)) {
-                return CD_SPEED_48X;
-            }
-            if ((value == CD_SPEED_52X.value)) {
-                return CD_SPEED_52X;
+            for (int i = 0; (i < SPEEDS.Length); i = (i + 1)) {
+                if ((value == SPEEDS[i].value)) {
+                    return SPEEDS[i];
+                }
             }
             // Reached for 0, for negatives and for every gap between listed speeds, such as 3, 5
             // or 100.
             return CD_SPEED_MAX;
+        }
+        
+        /// <summary>
+        /// Treats the argument as an upper limit and returns the fastest constant whose value does
+        /// not exceed it, never null. Limits below 1 give CD_SPEED_1X; limits of 53 and more give
+        /// CD_SPEED_MAX.
+        /// </summary>
+        public static CDSpeed fromIntRoundedDown(int value) {
+            // SPEEDS is ascending, so the first entry within the limit, seen from the fast end, is
+            // the fastest one.
+            for (int i = (SPEEDS.Length - 1); (i > 0); i = (i - 1)) {
+                if ((SPEEDS[i].value <= value)) {
+                    return SPEEDS[i];
+                }
+            }
+            // Reached for 1 and everything below it: no slower speed exists.
+            return SPEEDS[0];
         }
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
